Once the first worm breaks the surface, the hole in the ground snaps in at full size on a single frame and then stays there until the spawner is reset, long after the last worm has gone. It should behave like part of the worm's entrance. It should rise out of the ground quickly, stay open while any part of a worm is still coming out, then sink back after about three quiet seconds. A later worm should break the ground again, with the same sound and smoke. A fully open hole must look exactly as it does now, and a reset must still clear it at once.

The hole today is a single boolean. OnSpawnZombie checks m_bHoleOpened and calls OpenHole when it is false. OpenHole sets it to true, plays the "Explosion" cue and adds a SmokeBigEffect. Draw then renders the whole m_HoleSrcRect whenever the flag is set. Only Reset puts it back to false. So the sprite has two looks, absent and complete, and the change from one to the other takes one frame.

That gives two visible weaknesses. A sprite 198 wide and 188 high appears from nothing, with only the smoke to cover it, while the sections of the worm get a careful fade. And the hole outlives its reason to exist: once the last section is out, nothing in these lines except Reset ever shuts it. The cue and the smoke are also tied to that flag, so every worm after the first comes up without them, however long the gap.

I want the hole to have a small life cycle: rise, stay open, sink. A full state enum with closed, opening, open and closing is one way, but two of those states would only repeat what a number already says. I prefer to keep m_bHoleOpened as the statement of intent, open or shut, and add m_fHoleRise, which runs from 0 to 1 and follows the intent over time. Keeping the boolean also matters because it is protected, so a derived spawner may read it or set it.

For the look, I consider fading the hole with alpha as the sections do. It would work, but a half-transparent hole in solid ground looks odd, and the sprite is anchored at its bottom centre on the ground line, which suggests vertical movement. If I draw only the top rows of the source rectangle and keep the bottom edge on that line, the sprite slides up out of the ground and back down into it. Scaling the sprite would squash the art, so I leave that out.

Take a spawn point of (1410, 520) and a view at the origin. The present Draw computes a drawPos of (1410, 519), subtracts (99, 188) and places the full sprite at (1311, 331), from the first frame to the last. Under the new lines, a rise of 1 gives a visible height of 188 and the same position and source rectangle. A rise of 0.5 gives 94 rows placed at (1311, 425), so the bottom edge is still at 519.

The upper end has to be exact for that to hold. I clamp the rise with Math.Min to 1.0f, so the multiplication returns the complete height instead of 187 rows from an accumulated fraction. At the lower end, a tiny rise truncates to zero rows. Draw tests the computed height and not the rise itself, so it never submits an empty source rectangle.

The next question is when the hole may close. The spawner already tracks what is unfinished: m_HiddenSections holds parts still waiting to come within range of the spawn point, and m_FadeSections holds parts whose alpha is still rising. If either has an entry, a worm is still coming out and the hole must stay. When both are empty the hole is idle, and I count seconds until a limit of three.

The pause is there for two reasons. The last section finishes its fade close to the hole, probably still overlapping it, and shutting the ground under it straight away would look wrong. Spawns that follow one another closely should also share one opening instead of setting off an explosion each. I think about measuring the distance of the tail from the spawn point, but a worm that stops or dies beside the hole could then hold it open for good. A timer is simpler and predictable.

The order inside Update deserves care. I run the hole step right after base.Update, which is probably where spawns are triggered, and before the lists are worked through. A new worm puts its sections into both lists, so the hole step sees them and returns the idle count to zero. If the step ran at the end instead, one very long frame could reveal and finish a section before the hole noticed it, and the hole could close under a worm that has just appeared.

With steps of half a second the timing is easy to follow. The first step after an opening takes the rise to 1 at once, since 0.5 is more than the 0.3 second rise time. After both lists empty, the sixth idle step reaches 3.0 and clears m_bHoleOpened, with all 188 rows still drawn. The next step draws 94 rows and the one after that draws none. Under the present lines every one of those steps draws 188.

A spawn can also arrive while the hole is sinking. The flag is already false by then, so OnSpawnZombie calls OpenHole, the cue and smoke play again, and the rise continues from wherever it stands. I deliberately do not set the rise to zero in OpenHole, because that would make a half-sunk hole jump out of sight for a moment. The idle count does go back to zero there, so an old total cannot shut a fresh hole.

Reset must stay immediate. It clears m_bHoleOpened today, and Draw depends on that flag, so the hole vanishes at once. Draw will depend on the rise instead, which means Reset has to zero the rise too, or a restarted level would show a hole sinking from the previous run. The idle count goes to zero with it. The opening comment and the one in OnSpawnZombie both say the hole stays open, so they have to be reworded.

The known user is Level008, which registers this type under "HOLE" at (1410, 520). That registration needs no change, since the constructor keeps its signature, but the level will show the new behaviour. Two things still have to be checked. One is that a spawner keeps getting Update after its last record, because the sinking depends on it. The other is what happens to hidden sections whose worm is destroyed early: if they stay in the list, the hole stays open until Reset, which is no worse than now.

A test should pin the visible height against time: 10 rows after one step of a sixtieth of a second, 188 once the rise is complete, and an unchanged bottom edge throughout. It should hold one entry in either list well past three seconds and see the hole stay open, then empty both and see it sink. It should spawn again after closing and expect a second cue and smoke, and spawn during the idle wait and expect neither. Finally, a Reset in the middle of the sinking should leave nothing to draw.

@@ -1,10 +1,13 @@
 /*
- * A zombie spawner that stages each spawn as a worm coming out of the ground. The first spawn
- * opens a hole: it plays a sound, adds smoke, and makes Draw render the hole sprite from then on.
+ * A zombie spawner that stages each spawn as a worm coming out of the ground. A spawn that finds
+ * the hole shut opens it: it plays a sound, adds smoke, and the hole sprite rises out of the
+ * ground. The hole stays open while any section is still hidden or fading in, and sinks back once
+ * it has been idle for a while. A later spawn opens it again.
  * Every spawn builds a head plus six sections chained parent to child, all starting at the spawn
  * point with the spawn velocity. The first section fades in at once and the other five stay
  * hidden. Update moves a hidden section into the fade list once it is near enough to the spawn
- * point, then raises its alpha until it is opaque. Reset clears both lists and closes the hole.
+ * point, then raises its alpha until it is opaque. Reset clears both lists and removes the hole
+ * at once, without the sinking.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,31 @@
 {
     public class WormSpawner : ZombieSpawner
     {
+        /// <summary>
+        /// Seconds the hole takes to rise completely out of the ground.
+        /// </summary>
+        protected const float HoleRiseTime = 0.3f;
+        /// <summary>
+        /// Seconds the hole stays open after the last section has finished coming out.
+        /// </summary>
+        protected const float HoleIdleTime = 3.0f;
+        /// <summary>
+        /// Seconds a completely open hole takes to sink back into the ground.
+        /// </summary>
+        protected const float HoleSinkTime = 1.0f;
+
+        /// <summary>
+        /// True while the hole is rising or open, false while it is sinking or gone.
+        /// </summary>
         protected bool m_bHoleOpened;
+        /// <summary>
+        /// Fraction of the hole sprite that is above the ground, from 0 to 1.
+        /// </summary>
+        protected float m_fHoleRise;
+        /// <summary>
+        /// Seconds the open hole has gone without any section coming out.
+        /// </summary>
+        protected float m_fHoleIdleTime;
         protected Texture2D m_Texture;
         protected Rectangle m_HoleSrcRect;
 
@@ -33,6 +60,8 @@
         {
             m_bHoleOpened = false;
             m_Texture = Game1.SpawnerTextures[0];
+            m_fHoleRise = 0.0f;
+            m_fHoleIdleTime = 0.0f;
             m_HoleSrcRect = new Rectangle(0, 432, 198, 188);
             m_HiddenSections = new List<WormSection>();
             m_FadeSections = new List<WormSection>();
@@ -41,6 +70,8 @@
         public override void Reset()
         {
             m_bHoleOpened = false;
+            m_fHoleRise = 0.0f;
+            m_fHoleIdleTime = 0.0f;
             m_HiddenSections.Clear();
             m_FadeSections.Clear();
             base.Reset();
@@ -49,6 +80,10 @@
         public override void Update(float fDeltaTime)
         {
             base.Update(fDeltaTime);
+
+            // Runs before the section lists are processed, so a worm that has just been spawned
+            // always counts as using the hole.
+            UpdateHole(fDeltaTime);
 
             // Si estan ocultas comprobar la lejanía.
             int i = 0;
@@ -99,23 +134,28 @@
 
         public override void Draw(SpriteBatch batch, Vector2 ViewLocation)
         {
-            if (m_bHoleOpened)
-            {
+            // Only the top rows of the sprite are drawn while it rises or sinks. A completely open
+            // hole gives the full source height.
+            int visibleHeight = (int)(m_HoleSrcRect.Height * m_fHoleRise);
+            if (visibleHeight > 0)
+            {
+                Rectangle srcRect = new Rectangle(m_HoleSrcRect.X, m_HoleSrcRect.Y, m_HoleSrcRect.Width, visibleHeight);
+
                 // Dibujar agujero en la posición del spawner.
                 Vector2 drawPos = new Vector2(m_SpawnPoint.X - ViewLocation.X, m_SpawnPoint.Y - ViewLocation.Y - 1);
-                // The hole sprite is anchored at its bottom centre, one pixel above the spawn
-                // point.
-                Vector2 sprLocation = drawPos - new Vector2(m_HoleSrcRect.Width >> 1, m_HoleSrcRect.Height);
-                batch.Draw(m_Texture, sprLocation, m_HoleSrcRect, Color.White);
+                // The visible part is anchored at its bottom centre, one pixel above the spawn
+                // point, so the sprite slides up from the ground line and back down into it.
+                Vector2 sprLocation = drawPos - new Vector2(m_HoleSrcRect.Width >> 1, visibleHeight);
+                batch.Draw(m_Texture, sprLocation, srcRect, Color.White);
             }
         }
 
         protected override void OnSpawnZombie(SpawnRecord r)
         {
-            // Dibujar agujero sólo la primera vez.
+            // Abrir el agujero sólo si está cerrado o cerrándose.
             if (!m_bHoleOpened)
             {
-                // The hole stays open for all later spawns until Reset.
+                // Spawns that follow closely share this opening; UpdateHole shuts it when idle.
                 OpenHole();
             }
 
@@ -182,13 +222,50 @@
         }
 
         /// <summary>
+        /// Moves the hole toward open or shut, and shuts it once it has been idle long enough.
+        /// </summary>
+        protected void UpdateHole(float fDeltaTime)
+        {
+            if (m_bHoleOpened)
+            {
+                // Clamped to exactly 1 so that Draw ends up with the full sprite.
+                m_fHoleRise = Math.Min(1.0f, m_fHoleRise + fDeltaTime / HoleRiseTime);
+
+                if (IsHoleInUse())
+                    m_fHoleIdleTime = 0.0f;
+                else
+                {
+                    m_fHoleIdleTime += fDeltaTime;
+                    if (m_fHoleIdleTime >= HoleIdleTime)
+                    {
+                        // The sinking starts on the next update.
+                        m_bHoleOpened = false;
+                    }
+                }
+            }
+            else if (m_fHoleRise > 0.0f)
+            {
+                m_fHoleRise = Math.Max(0.0f, m_fHoleRise - fDeltaTime / HoleSinkTime);
+            }
+        }
+
+        /// <summary>
+        /// True while any section of a worm is still hidden or fading in.
+        /// </summary>
+        protected bool IsHoleInUse()
+        {
+            return m_HiddenSections.Count > 0 || m_FadeSections.Count > 0;
+        }
+
+        /// <summary>
         /// Marks the hole open, plays the explosion cue and places smoke half the hole's height
-        /// above the spawn point.
+        /// above the spawn point. A hole that is still sinking rises again from where it is.
         /// </summary>
         protected void OpenHole()
         {
             // Generar agujero.
             m_bHoleOpened = true;
+            m_fHoleIdleTime = 0.0f;
 
             // Sonido.
             Game1.Instance.Audio.PlayCue("Explosion");
